In a series offer, the top-up payment section is missing from the offer page of the BieneMaja calculator, and nothing says why. A user who knows it from a single offer cannot tell a deliberate restriction from a fault. In that place, the page should state in German, as display-only text, that top-up payments can only be entered outside a series offer. Single offers stay as they are.

The top-up section is built only when `AufrufAusSerienangebot` is false. In that case a `BT_ZuzahlungenOF` is created from the current product and its group goes into `gruppjalveNex`. When the flag is true the condition has no counterpart, so the method moves straight on to the child's supplementary cover. The reason for the gap stands only in a source comment. Someone working through a series offer sees one section fewer and has to guess whether top-ups are forbidden, forgotten or broken.

I want to fill that gap with a short notice and leave the restriction alone. Building the real group and locking it would also show something, but it would run the top-up logic for a series offer, which the present condition deliberately avoids, and it would present amounts nobody can change. An entry in the message list is the other candidate, but messages are probably read as results of a check, and this is a standing property of the page. A display-only heading says what is needed and carries no value that could reach the product.

The notice belongs in the else branch of the same condition, so it takes the slot the top-up group has in a single offer and the groups after it keep the same order. I give it its own key, `HinweisZuzahlungenSerienangebot`, and do not borrow the key of the real group, because code that looks for the top-up group must not find a heading without input fields. It gets `NurAnzeige` and `GruppeOhneExpander`, since there is nothing to enter or unfold. The text is worded as a rule about series offers and does not promise that the chosen concept supports top-ups, because the branch does not know that.

With `AufrufAusSerienangebot` set to false, the present lines add the result of `GetGruppeZuzahlungen(_pruefen)`, and the new lines do exactly the same. With the flag set to true, the present lines add nothing at this point. The new lines add one childless entry with the text "Zuzahlungen können nur außerhalb des Serienangebots erfasst werden". A caller handling a series offer therefore finds one more child in the main group than before. Code that addresses those children by position would notice this, so that still has to be checked for the series offer path. It also has to be checked that the interface draws a heading without children and does not suppress it as an empty group.

A test should build the fields once with the flag set and once without. With it, the main group should contain the notice exactly once, directly before any supplementary cover, marked display-only and without children, and no top-up group. Without it, the notice must be absent and the top-up group must be requested as before. `BT_MehrfachangebotsprogrammOF` creates this calculator itself and is probably one of the places where the flag matters, so a look at the page from there is worthwhile too.

@@ -512,9 +512,15 @@
 
 			if (!this.AufrufAusSerienangebot)
 			{
-				// Top-up payments are left out when the call comes from a series offer.
+				// Top-up payments can only be entered outside a series offer.
 				var zuzahlungen = new BT_ZuzahlungenOF(efiProdukt, TarifBegrenzungen, AktuellerBenutzer, PartnerListe, GetModul(TAA));
 				gruppjalveNex.Add(zuzahlungen.GetGruppeZuzahlungen(_pruefen));
+			}
+			else
+			{
+				// In a series offer a notice takes the place of the top-up group, so the order of
+				// the groups that follow is the same in both cases.
+				gruppjalveNex.Add(GetHinweisZuzahlungenSerienangebot());
 			}
 
 			var zusaetzlicheAbsicherungenKind = GetGruppeZusaetzlicheAbsicherungKind(ref efiProdukt, KindBieneMaja, _pruefen);
@@ -577,6 +583,22 @@
 			return erfassungsfelder;
 		}
 
+		/// <summary>
+		/// generiert den Hinweis, der im Serienangebot anstelle der Gruppe "Zuzahlungen" angezeigt wird.
+		/// </summary>
+		/// <returns>reines Anzeigefeld ohne Eingabemöglichkeit</returns>
+		private static BT_ErfassungsfeldInfo GetHinweisZuzahlungenSerienangebot()
+		{
+			// The notice has its own key, so it cannot be mistaken for the real top-up group.
+			var hinweis = BT_ErfassungsfeldFabrik.InfoOberpunkt(
+				"HinweisZuzahlungenSerienangebot",
+				"Zuzahlungen können nur außerhalb des Serienangebots erfasst werden");
+			// It has no children, so there is nothing to expand and nothing to enter.
+			hinweis.AddKennzeichen(BT_Kennzeichen.GruppeOhneExpander);
+			hinweis.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
+			return hinweis;
+		}
+
 		protected BT_ErfassungsfeldInfo GetPersonendatenExpander(bool _pruefen)
 		{
 			// The expander is display-only; its child and co-insured-provider subgroups are added
